Nested templates can only be reached one level at a time, through a map of direct children that is null on abstract templates. Code holding a dotted name has to split it, step through each map, guard against the null and climb to enclosing templates itself. Let a template resolve a dotted path to a nested template, optionally retrying from each enclosing template outwards, and give null when nothing matches. An abstract template should count as having nothing nested. A template should also expose its outermost template and its own dotted path from there. Existing members must behave as they do now.

A template keeps its nested templates in a dictionary keyed by name, and the Templates property hands that dictionary out as it is. This is enough when a caller wants a direct child and knows its simple name. It does not help with a name that spans several levels, such as "menu.item", because that string is not a key in any one map. Template has no member that turns such a string into a template.

The work therefore lands on whoever holds the name. The engine already walks names this way: for each part it checks Templates for the key, and then moves its scope to the child found there. That loop is about the shape of templates, not about execution, so I think its natural home is the class that owns the maps. I leave the engine's own loops alone, since they may carry error handling that still has to be checked before anyone replaces them.

There is also a trap in walking by hand. The comment on the abstract constructor says that Elements and Templates return null for such a template and that code walking them should check Abstract first. A caller that forgets gets a null reference failure halfway down a path. A lookup inside the class can absorb that case once, by treating a null map as a level with nothing in it.

I want one public method, FindTemplate, taking the path and a flag called searchParents. With the flag off, only templates below the receiver are considered. With it on, the enclosing templates are tried as well, from the nearest outwards. I make the flag an explicit argument because the two searches answer different questions, and a silent climb could return a template the caller never meant to reach.

The outward search needs a rule for partial matches. One choice is to bind the first name at the nearest level that has it and then insist on finding the rest there. The other is to retry the whole path at each level. I choose the second: a nearby "menu" without an "item" does not hide an outer "menu.item". The nearest complete match wins, which fits in one sentence, and the method's comment says so. Whether the engine applies the same rule to its own names still has to be checked before it adopts this method.

Take a root named "page" that holds "menu", which in turn holds "item", and suppose the code stands in "item" with the string "menu.item". Today the only tool is the map on "item", which is empty, so the caller has to climb twice and split the string itself. With FindTemplate("menu.item", true), the search fails from "item", fails from "menu" because that map has only "item", and succeeds from "page". With false it stops after the first failure and returns null.

Now suppose "menu" is abstract and the caller asks "page" for "menu.item". Today, taking "menu" out of the map and indexing its Templates dereferences null. In the new lookup, FindNested steps to "menu", sees that its map is null and returns null, the same answer as for any other missing name. A path of just "menu" still returns the abstract template itself, because the map is only consulted when there is another name to follow. The caller can then look at Abstract and decide what to do with it.

Going the other way matters too. Once a template has been found, a message or a key may need to say which one it is, and Name alone cannot separate two templates called "item" under different parents. QualifiedName joins the names from just below the root down to the template, so "item" above reports "menu.item". I leave out the root's name because the path starts below it. The parser passes its input name to the main template, and if that name contains a dot it would only confuse the path.

A path measured from the root is useful only if the root is easy to get, so RootTemplate goes with it. For any nested template that its parent holds under its own name, RootTemplate.FindTemplate(QualifiedName, false) gives the same template back. The parser uses one string both as the name and as the key when it registers a nested template, so this holds there. The root itself reports an empty path, and looking up an empty string normally finds nothing, since the method returns only templates nested in some scope.

The walks towards the root need no cycle protection as far as I can tell. A parent is passed in when a template is constructed, so a template can probably only point at one that already exists. Both properties compute their answer on each access. Nesting should rarely be deep enough for that to matter, and it leaves no stored state to keep in step.

Odd strings fall out of the splitting rule. "menu..item" produces an empty middle name, which matches nothing unless someone has stored an empty key, so the answer is null. A key that itself contains a dot cannot be reached by path, although Templates still returns it directly. Name comparison is whatever the dictionary uses, because the lookup goes through TryGetValue, so case is treated exactly as it is for a direct lookup. A null path is a programming mistake, not a missing template, and it raises ArgumentNullException.

The dot is used both for splitting and for joining, so it belongs in one private constant; if the two ever disagreed, a reported path would stop resolving. Some comments need attention as well. The advice to check Abstract first stays right for code that walks the collections directly, but it should say that the new lookup does not need it. Templates deserves a remark that it holds direct children only, and the header should mention paths. IsParameterRequired keeps its body, and the existing properties keep their signatures and results.

Tests should build the three-level example and pin down the downward hit, the miss from "item" without the flag and the hit with it. A second case should put an incomplete "menu" nearer than a complete one and expect the outer "item". Others should cover an abstract template both as the last name and in the middle of a path, the path of a root and of a nested template, and the round trip from QualifiedName back to the same instance.

@@ -4,7 +4,8 @@
  * The public constructor starts with empty collections and no name or parent, while the internal
  * constructors adopt collections built elsewhere. A template made through the abstract constructor
  * carries only its name, parent and required parameters, so its element list and nested-template
- * map stay null.
+ * map stay null. Nested templates can also be reached by a dotted path, either from this template
+ * alone or from the enclosing ones as well, and each template can report its own path.
  */
 namespace ComponentPro {
     using System;
@@ -17,6 +18,12 @@
     public sealed class Template {
         #region "Members"
 
+        /// <summary>
+        /// Stands between the names in a template path. FindTemplate splits on it and QualifiedName
+        /// joins with it, so a reported path can be looked up again.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private readonly UltimateStringCollection requiredParameters;
         private readonly List<TemplateElement> elements;
         private readonly Dictionary<string, Template> templates;
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Elements and Templates return null for such a template, so code walking them should
-        /// check Abstract first.
+        /// check Abstract first. FindTemplate needs no such check: it treats the template as having
+        /// nothing nested in it.
         /// </summary>
         internal Template(string name, Template parent, UltimateStringCollection requiredParameters) {
             this.name = name;
@@ -84,6 +92,10 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// The direct children only, keyed by simple name; null for an abstract template. Use
+        /// FindTemplate to reach deeper levels by path.
+        /// </summary>
         public Dictionary<string, Template> Templates {
             [DebuggerStepThrough()]
             get {
@@ -102,6 +114,37 @@
             [DebuggerStepThrough()]
             get {
                 return this.parent;
+            }
+        }
+
+        /// <summary>
+        /// The outermost template, reached by following the parents. A template without a parent
+        /// is its own root.
+        /// </summary>
+        public Template RootTemplate {
+            get {
+                Template root = this;
+                while (root.parent != null) {
+                    root = root.parent;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// The dotted path that leads from RootTemplate to this template. The path starts below
+        /// the root, so the root's name is not part of it and the root itself has an empty path.
+        /// </summary>
+        public string QualifiedName {
+            get {
+                if (this.parent == null) {
+                    return string.Empty;
+                }
+                string path = this.name;
+                for (Template scope = this.parent; scope.parent != null; scope = scope.parent) {
+                    path = scope.name + PathSeparator + path;
+                }
+                return path;
             }
         }
 
@@ -136,6 +179,41 @@
         public bool IsParameterRequired(string name) {
             return this.requiredParameters.Contains(name);
         }
+
+        /// <summary>
+        /// Finds a nested template by dotted path, such as "outer.inner", or returns null when
+        /// nothing matches. With searchParents, the whole path is tried again from each enclosing
+        /// template in turn, so the nearest complete match wins.
+        /// </summary>
+        public Template FindTemplate(string path, bool searchParents) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            string[] names = path.Split(PathSeparator);
+            Template found = this.FindNested(names);
+            if (searchParents) {
+                for (Template scope = this.parent; found == null && scope != null; scope = scope.parent) {
+                    found = scope.FindNested(names);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows the names downwards from this template, one level per name. An abstract template
+        /// has no map, so a path that continues below one finds nothing.
+        /// </summary>
+        private Template FindNested(string[] names) {
+            Template current = this;
+            for (int i = 0; i < names.Length; i++) {
+                Template next;
+                if (current.templates == null || !current.templates.TryGetValue(names[i], out next)) {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
         #endregion
 
     }
